The heal tile always restores between a fifth of the player's max HP and all of it, so designers cannot make a weak or a generous heal spot without touching code. Let each heal event set its own lowest and highest heal as a percentage of max HP in the inspector. Events left alone must heal as they do today.

HealPlayer fixes both ends of the heal in code: minHeal is maxHp / 5 and maxHeal is maxHp itself. Every heal event therefore has the same spread, and nothing on the component can narrow or shift it. For a map game that is a balancing value, so it belongs beside the other per-object settings such as eventType.

I want two serialized percentages, defaulting to 20 and 100. Percentages suit this better than flat HP amounts, because the present range already scales with maxhp and should keep doing so. Private serialized fields are enough, since no other class needs to write them. Objects already saved in scenes carry no value for the new fields, so Unity leaves them at their initial values. The host scene code builds the component with three strings and no range, so it gets the defaults too. I leave GetRandomHealAmount alone and only change the bounds passed to it.

The defaults have to reproduce the current integer results. With maxhp 99, the present lines give 99 / 5 = 19 up to 99; the new ones give 99 * 20 / 100 = 19 up to 99. With maxhp 250 the present range is 50 to 250 whatever the designer wants, while settings of 10 and 30 give 25 to 75. Multiplying before dividing keeps the rounding identical, and an int only overflows at a max HP above roughly 21 million, which is probably far beyond anything the game uses.

The two sliders are independent, so someone can set the maximum under the minimum. Raising the top to at least minHeal turns that into a fixed heal at the minimum instead of an inverted range. The sliders start at 1, though a very small maxhp can still round the lower bound to 0, as 4 / 5 does now. The summary on HealPlayer needs to describe the configurable range. A test should pin the default bounds for a maxhp not divisible by five, a custom pair, and the case where the maximum is below the minimum.

@@ -22,6 +22,13 @@
     private EventTypeReceiver eventTypeReceiver;
 
     public MapEventType eventType = MapEventType.Heal;
+
+    [Header("Heal range (percent of max HP)")]
+    [Tooltip("Lowest heal, as a percentage of max HP.")]
+    [SerializeField, Range(1, 100)] private int _minHealPercent = 20;
+    [Tooltip("Highest heal, as a percentage of max HP. Below the minimum, the minimum is used.")]
+    [SerializeField, Range(1, 100)] private int _maxHealPercent = 100;
+
     private void Start()
     {
         playerController = FindObjectOfType<PlayerController>();
@@ -79,14 +86,15 @@
     }
 
     /// <summary>
-    /// The heal range runs from a fifth of max HP, by integer division, up to the full max, e.g.
-    /// maxhp 100 gives 20 to 100.
+    /// The heal range runs from _minHealPercent to _maxHealPercent of max HP, by integer division,
+    /// e.g. maxhp 100 with the defaults gives 20 to 100. The top never falls below the bottom, so
+    /// a maximum set under the minimum always heals the minimum.
     /// </summary>
     private void HealPlayer(PlayerStatusData playerStatusData)
     {
         int maxHp = playerStatusData.maxhp;
-        int minHeal = maxHp / 5;
-        int maxHeal = maxHp;
+        int minHeal = maxHp * _minHealPercent / 100;
+        int maxHeal = Mathf.Max(minHeal, maxHp * _maxHealPercent / 100);
 
         int randomHeal = GetRandomHealAmount(minHeal, maxHeal);
         playerStatusInMap.IncreaseHP(randomHeal);
